The select-all button in the friends popup gets its look wrong in two ways.

After the popup opens, the label reads "DeselectAll". Once a tab switch or a click refreshes it, the same state reads "Deselect All".

The texture check only makes sure at least one texture is assigned, yet the unselected state uses the second one. With a single texture assigned, deselecting a tab throws. The tab's flag has already been flipped by then, but the friend entries are never told.

The button should show one consistent label per state. A texture that is not assigned should be skipped rather than crash the click.

Three places in this component decide what the button looks like. HandleSetBoundsEvent has two branches on ActiveTwoTabs[i]. PopupEventHandler writes its own copy of the all-selected look. OnMouseUpAsButton reuses HandleSetBoundsEvent, passing an empty Vector2 only to satisfy its signature. The copies have drifted apart, and that is where both defects come from.

The first defect is the label. When the tab flag is true, HandleSetBoundsEvent writes "Deselect All". PopupEventHandler sets both flags to true and then writes "DeselectAll", with no space. Right after the popup opens, the button shows one spelling. A tab switch or a click back into the selected state then shows the other spelling for the same state. Nothing in the component treats these as two different states; it is simply a copy that went wrong.

The second defect is the texture guard. Both branches of HandleSetBoundsEvent check SelectDeselectTextures.Length > 0. The false branch then reads SelectDeselectTextures[1]. That check is right for index 0 and wrong for index 1.

Take an array holding exactly one texture, and a click that turns the active tab's flag from true to false. OnMouseUpAsButton flips ActiveTwoTabs[MainMenu.ActiveFriendsList] to false first. It then calls HandleSetBoundsEvent, which sees Length 1 > 0 and indexes element 1. That throws IndexOutOfRangeException. The exception leaves OnMouseUpAsButton before SelectFriendsEvent is raised. The stored flag now says the tab is deselected, but no friend entry ever hears about it. The next click flips the flag back to true, refreshes cleanly with texture 0, and broadcasts "select". So with one texture, the entries are never told to deselect.

I want one place that turns an all-selected flag into a label and a texture, used by all three callers. I will add a small private method, ShowState(bool allSelected). It sets the text to the deselect label when the flag is true and to the select label otherwise. It picks texture index 0 or 1 the same way, and assigns the texture only when that index is below SelectDeselectTextures.Length. The two labels and the two texture indexes become private constants next to the texture field. That way the strings are spelled once and the popup cannot drift from the tab refresh again.

HandleSetBoundsEvent then shrinks to ShowState(ActiveTwoTabs[i]). PopupEventHandler keeps resetting both flags to true and calls ShowState(true). OnMouseUpAsButton calls ShowState with the flag it just flipped, instead of faking a bounds vector. Its comment is rewritten to match.

HandleSetBoundsEvent stays as the handler for TabSelector.SetBoundsEvent, with its signature and subscription unchanged. Its doc comment currently spells out the texture and label choice; that comment moves to ShowState. The public members stay exactly as they are: the delegate, the event, ActiveTwoTabs, SelectText and SelectDeselectTextures. SelectThis only subscribes to SelectFriendsEvent, and the scene setup assigns those public fields. Both keep working.

I considered the smallest possible repair: change "DeselectAll" to "Deselect All" in place and tighten the second guard to Length > 1. That fixes today's symptoms. It still leaves three copies of the same mapping, and the popup copy is exactly the one that already went wrong. The bounds check is also better tied to the index actually being read than to a hand-picked number in each branch. Comparing textureIndex < SelectDeselectTextures.Length gives the correct rule for both indexes at once.

When the array is too short, a missing texture is skipped rather than substituted. With one texture and the flag false, the renderer keeps whatever texture it had, and the label still changes to "Select All". That matches what a zero-length array already does today in both branches: no texture change, label only.

The scene setup assigns an empty array, so every texture assignment is skipped there, as before. Two things are unchanged. Raising SelectFriendsEvent, with isAppliedForAll true only for tab 0, stays as it is. Both ActiveTwoTabs entries are still reset to true on popup. I am not touching how MainMenu.ActiveFriendsList indexes ActiveTwoTabs; that index comes from elsewhere and is probably always 0 or 1.

Worked examples under the new code. After a popup event, the label reads "Deselect All" (previously "DeselectAll"), and texture 0 is applied if present. With SelectDeselectTextures holding one texture and tab 1 active, a click flips ActiveTwoTabs[1] to false. The label becomes "Select All" and the texture stays as it was, because index 1 is not below length 1. SelectFriendsEvent is then raised with (false, false). Before this change, that same click threw before the event was raised. With two textures, behaviour is identical to today except for the popup spelling.

A test should open the popup and check that SelectText.text equals "Deselect All". It should compare that against the text after a TabSelector refresh for a true flag, which should match. It should also assign exactly one texture, set MainMenu.ActiveFriendsList to a tab whose flag is true, and simulate the click. That test should confirm three things: no exception is thrown, the label reads "Select All", and a SelectFriendsEvent subscriber receives false. Finally, it is worth confirming that an empty texture array still leaves the material untouched in both states.

@@ -20,6 +20,11 @@
     public TextMesh SelectText;
     public Texture[] SelectDeselectTextures;
 
+    const string DeselectAllLabel = "Deselect All";
+    const string SelectAllLabel = "Select All";
+    const int DeselectTextureIndex = 0;
+    const int SelectTextureIndex = 1;
+
     void OnEnable()
     {
         MainMenu.PopupEvent += PopupEventHandler;
@@ -33,33 +38,28 @@
     }
 
     /// <summary>
-    /// BoundsInY is ignored. The tab index alone picks texture 0 and the deselect label, or texture
-    /// 1 and the select label.
+    /// BoundsInY is ignored. The tab index alone picks which flag of ActiveTwoTabs the button shows.
     /// </summary>
     void HandleSetBoundsEvent(int i, Vector2 BoundsInY)
     {
+        ShowState(ActiveTwoTabs[i]);
+    }
 
-        if (ActiveTwoTabs[i])
+    /// <summary>
+    /// Shows the button for a tab whose all-selected flag is allSelected: texture 0 and the deselect
+    /// label when true, texture 1 and the select label when false. A texture that is not assigned
+    /// leaves the current one in place.
+    /// </summary>
+    void ShowState(bool allSelected)
+    {
+        if (SelectText)
         {
-            if (SelectText)
-            {
-                SelectText.text = "Deselect All";
-            }
-            if (SelectDeselectTextures.Length > 0)
-            {
-                renderer.material.mainTexture = SelectDeselectTextures[0];
-            }
+            SelectText.text = allSelected ? DeselectAllLabel : SelectAllLabel;
         }
-        else
+        int textureIndex = allSelected ? DeselectTextureIndex : SelectTextureIndex;
+        if (textureIndex < SelectDeselectTextures.Length)
         {
-            if (SelectDeselectTextures.Length > 0)
-            {
-                renderer.material.mainTexture = SelectDeselectTextures[1];
-            }
-            if (SelectText)
-            { 
-                SelectText.text = "Select All";
-            }
+            renderer.material.mainTexture = SelectDeselectTextures[textureIndex];
         }
     }
     void OnMouseUpAsButton()
@@ -73,9 +73,8 @@
         {
             isAppliedForAll = true;
         }
-        // Refreshes the button with the flag it just flipped. The empty vector is passed because
-        // bounds are unused here.
-        HandleSetBoundsEvent(MainMenu.ActiveFriendsList,new Vector2());
+        // Refreshes the button with the flag it just flipped, before the state is broadcast.
+        ShowState(ActiveTwoTabs[MainMenu.ActiveFriendsList]);
         if (SelectFriendsEvent != null)
             SelectFriendsEvent(ActiveTwoTabs[MainMenu.ActiveFriendsList],isAppliedForAll);
         else
@@ -85,14 +84,7 @@
     {
         ActiveTwoTabs[0] = true;
         ActiveTwoTabs[1] = true;
-        if (SelectText)
-        {
-            SelectText.text = "DeselectAll";
-        }
-        if (SelectDeselectTextures.Length > 0)
-        {
-            renderer.material.mainTexture = SelectDeselectTextures[0];
-        }
+        ShowState(true);
     }
 
 
